The general ledger account list mixes accounts an entity has stored with the built-in ones, and nothing in an entry says which kind it is. Once a control account renames a built-in account, its localized default name is gone from the result too, so a screen cannot show what the account really is. Callers should be able to tell the two kinds apart, see the name an entry had before any renaming, and ask for only stored or only built-in accounts. Callers that ask for nothing special must keep getting the same entries, names and order.

An entry in this list is an `Item` holding a `Key` and a `Name`, and that is all a caller gets. Stored accounts go in first and built-in ones follow, but once the array is returned the boundary between them is lost. A caller wanting to treat the two differently, say to offer editing only for accounts the entity owns, would have to compare each key with the constants in `Model.ChartOfAccounts`. That repeats knowledge this method already has while it builds the list.

The name has a similar problem. The control-account pass assigns `control.Name` straight into `lookup[control.Key].Name`, and the lookup shares its objects with the list. The value that was there before is overwritten, and no other field of the entry keeps it. For a stored account that value is the account's own name; for a built-in one it is the localized default. Either can be useful beside the new name, for instance as a hint in a picker.

Take an entity with one stored account named "Office rent" and a control account carrying the Suspense key and the name "Holding". Today the first entry has the name "Office rent" and the Suspense entry has the name "Holding", with no sign that the second is built in or what it used to be called. Afterwards the first entry has `IsBuiltIn` false and `DefaultName` "Office rent". The Suspense entry still has the name "Holding", but `IsBuiltIn` is true and `DefaultName` holds whatever `Globalization.Strings.Suspense` returned. Asking for stored accounts gives only the first of these, and asking for built-in accounts leaves it out.

I want the origin recorded where it is known, during construction. I could set both new fields in every built-in initializer, but that would repeat the same two assignments on each line and make it easy to forget one when an account is added later. Noting how many items the stored loop produced, then walking the rest of the list once the built-in accounts are appended, covers all of them and any future one appended in the same block. It relies on stored accounts coming first, which the comment above the built-in block already states as the order.

That walk has to happen before the control accounts are applied, otherwise `DefaultName` would pick up the replacement. Putting it just ahead of the lookup does that. For stored accounts the field is filled in the initializer from `i.Name`, so it too is set before any renaming. I fill it for both kinds because the renaming pass checks only that the new name is not blank and that the key is in the lookup, and a stored account's key is there as well. Leaving it null for stored accounts would lose their name in exactly the case the field is meant for.

For selection I prefer one optional parameter over separate methods for stored and built-in accounts. The three answers differ only in which finished entries are returned, and separate methods would either share a helper or duplicate the building. An enum reads better at the call than a boolean, and its first member, `All`, is the default. The bank transactions query calls this method with the objects and the entity id and turns the result into a dictionary of key to name; that call still compiles and gets every entry as before.

I filter at the very end rather than skipping work early. The lookup is built with `ToDictionary` over the full list, so a key that appears twice throws today. If a request for stored accounts skipped the built-in ones, a stored account reusing a built-in key would pass in one mode and fail in another. Filtering the finished list keeps that rule identical for every choice, and renames apply the same way too. The cost is building some entries that are then dropped, which is small for a list of this kind.

There are a few edges. An entity with no stored accounts gives a stored count of zero, so every item is marked built in and a request for stored accounts returns an empty array. A control account whose name equals the default leaves `Name` and `DefaultName` equal, which is right, since nothing visible changed. A stored account with a null name gets a null `DefaultName`. An enum value outside the three named ones falls to the default branch and returns everything. `Where` preserves sequence, so filtered results keep the relative order of the full list.

`Item` is a public class, so two more public fields could show up wherever it is serialized or enumerated by reflection. I know of no such use, but it should be checked. Code elsewhere that creates its own `Item` will probably keep compiling and simply have the new fields at their defaults. The header comment and the class summary both describe an entry as little more than a key and a name, so they need to mention the origin as well.

A test should pin the unfiltered result to the same keys, names and order as now, and check that the stored and built-in selections joined together equal it. It should rename one built-in and one stored account through control accounts and assert both the new `Name` and the preserved `DefaultName`. Finally, a stored account that reuses a built-in key should throw `ArgumentException` for all three choices, so nobody later moves the filter ahead of the lookup.

@@ -3,35 +3,62 @@
  * pairs. Accounts stored under the entity come first, in the order its collection yields them. A
  * fixed set of built-in accounts follows, with keys from Model.ChartOfAccounts and localized
  * default names. A second pass over the entity's ControlAccount objects then replaces the default
- * name of any listed account whose key matches and whose stored name is not blank.
+ * name of any listed account whose key matches and whose stored name is not blank. Each entry also
+ * tells whether it is built in and which name it had before that pass, and a caller can ask for
+ * the stored or the built-in accounts alone.
  */
 using System.Linq;
 using Model=Manager.Model;
 namespace Manager.Query {
 	public static class GeneralLedgerAccounts {
 		/// <summary>
-		/// Key and name pair returned to callers. It is a class rather than a struct, so the
+		/// Selects which accounts are returned, by where they come from.
+		/// </summary>
+		public enum AccountSource {
+			/// <summary>Stored accounts followed by built-in accounts.</summary>
+			All,
+			/// <summary>Only accounts stored under the entity.</summary>
+			Stored,
+			/// <summary>Only the fixed set of built-in accounts.</summary>
+			BuiltIn
+		}
+		/// <summary>
+		/// One listed account: its key, its name and its origin. It is a class rather than a struct, so the
 		/// dictionary built below and the list share the same instances, and a rename made through
 		/// one is seen in the other.
 		/// </summary>
 		public class Item {
 			public System.Guid Key;
 			public string Name;
+			/// <summary>
+			/// The name before any control account replaced it: the localized default for a
+			/// built-in account, the account's own name for a stored one.
+			/// </summary>
+			public string DefaultName;
+			/// <summary>
+			/// True for an account of the fixed set, false for one stored under the entity.
+			/// </summary>
+			public bool IsBuiltIn;
 		}
 		/// <summary>
 		/// Extension method on ApplicationData. It reads the entity's objects twice, once for
 		/// stored accounts and once for name overrides, and returns a new array on each call.
+		/// The source argument narrows the result to stored or built-in accounts; names and
+		/// relative order are the same whichever source is asked for.
 		/// </summary>
-		public static GeneralLedgerAccounts.Item[] GetAllGeneralLedgerAccounts(this ApplicationData objects, System.Guid entityId) {
+		public static GeneralLedgerAccounts.Item[] GetAllGeneralLedgerAccounts(this ApplicationData objects, System.Guid entityId, AccountSource source = AccountSource.All) {
 			var items = new System.Collections.Generic.List<GeneralLedgerAccounts.Item>();
 			// Only objects of type Model.GeneralLedgerAccount are taken; OfType skips every other
 			// object type held by the entity.
 			foreach(var i in objects.Get(entityId).OfType<Model.GeneralLedgerAccount>()) {
 				items.Add(new GeneralLedgerAccounts.Item {
 					Key = i.Key, 
-					Name = i.Name
+					Name = i.Name,
+					DefaultName = i.Name
 				});
 			}
+			// Everything from this position on is a built-in account.
+			var storedCount = items.Count;
 			// The built-in accounts are appended in this fixed order after the stored ones, so
 			// callers see them last. Each starts with its localized default name, which the
 			// control-account pass below may replace.
@@ -72,6 +99,12 @@
 			items.Add(new GeneralLedgerAccounts.Item{Key = Model.ChartOfAccounts.LatePaymentFees, Name = Globalization.Strings.LatePaymentFees});
 			items.Add(new GeneralLedgerAccounts.Item{Key = Model.ChartOfAccounts.WithholdingTaxReceivable, Name = Globalization.Strings.WithholdingTaxReceivable});
 			items.Add(new GeneralLedgerAccounts.Item{Key = Model.ChartOfAccounts.WithholdingTax, Name = Globalization.Strings.WithholdingTax});
+			// Mark the built-in accounts and keep their localized names. This has to run before the
+			// control-account pass, which overwrites Name.
+			for (var i = storedCount; i < items.Count; i++) {
+				items[i].IsBuiltIn = true;
+				items[i].DefaultName = items[i].Name;
+			}
 			// Keys must be unique across stored and built-in accounts. ToDictionary throws
 			// ArgumentException if any key appears twice, for example when a stored account reuses
 			// a built-in key.
@@ -88,8 +121,16 @@
 				        lookup[control.Key].Name = control.Name;
 			}
 			// The renaming pass does not change the list order, because names were edited in place
-			// on the shared Item objects.
-			return items.ToArray();
+			// on the shared Item objects. The source is applied only here, so the unique-key rule
+			// and the renaming work on the full list for every choice.
+			switch (source) {
+				case AccountSource.Stored:
+					return items.Where(x => !x.IsBuiltIn).ToArray();
+				case AccountSource.BuiltIn:
+					return items.Where(x => x.IsBuiltIn).ToArray();
+				default:
+					return items.ToArray();
+			}
 		}
 	}
 }
